Only RelatorioFustFunttel lets other code read its table name without creating the table object. RetencoesDirf, RetencoesPisCofins, LVE_BSB and Unidades keep the name as a literal inside their constructors, so code that needs it for a hand-written query or a message has to retype the text, and nothing ties the two copies together. Make the name of each of these four tables readable in the same way, as Definition.TableName on the class. Table names, columns and the parameterless constructors must stay as they are, and comments that describe the old difference should be brought up to date.

The four classes RetencoesDirf, RetencoesPisCofins, LVE_BSB and Unidades each end with a parameterless constructor that hands a string literal and false to the base class. That literal is the only place where the class states its table name, and a constructor argument cannot be read from outside. The first class differs: it has a nested public struct called Definition, and its comment says outright that it is the only one that holds the name separately while the other four pass a literal.

The gap matters because column names already have a shared source. Callers filter and read through the nested names, for example RetencoesDirf.FieldsName.Usuario or LVE_BSB.FieldsName.Conteudo, so a column is never spelled twice. The table name has no such source in these four classes. Anyone who needs it as text must type it again, and a slip in the copy still compiles and only shows when the text is used.

I follow the pattern the file already has and give each of the four classes its own Definition struct with a public static readonly TableName, which the constructor then reads. One text serves both the table object and outside code, so the two cannot drift apart. I put each struct under the existing "Definição da tabela" comment, directly above the constructor that consumes it. That keeps the name and its use side by side, and the comment still describes what follows it.

There are other ways. A static TableName directly on each class would be shorter to call, but the base class probably has a member for its name already, and hiding that would be confusing; it would also give the file two conventions for one thing. Using nameof on the class would tie the database name to a C# identifier, so a later class rename would silently rename the table. A const would work in the constructor, but its value is copied into calling assemblies, while static readonly is read at run time. An explicit literal in a static readonly member is the safest of these.

Concretely, new RetencoesDirf() now passes "RetencoesDirf" and false to its base, and RetencoesDirf.Definition.TableName does not compile. Afterwards the constructor passes the same two values, and that expression yields "RetencoesDirf". For LVE_BSB the literal "LVE_BSB" moves to Definition.TableName with its underscore and capitals intact, and the constructor again passes that text with false. Existing callers that construct these classes or use FieldsName need no change.

Initialisation order deserves a moment, since the value is read in a base constructor call, before the constructor body runs. That is safe here: the member is static and belongs to the nested struct, not to the instance under construction, so it is initialised before its first read and never arrives as null. The base class probably finds its columns by looking at the TableAdapterField members of the object. A nested type adds no such member, so the column set should stay the same, just as the nested FieldsName struct does not disturb it today.

Two comments become false and have to move along. The one on the first class claims to be the only holder of a separate name, and the one on the RetencoesDirf field names says that the class has no Definition struct and passes a literal. I reword the first to say that every class in the file has the struct and why it is useful, and the second to point to where the name is kept. The remark about the spelling of "Cardcode" stays, because it is still correct and still needed.

A test should pin the four texts exactly: "RetencoesDirf", "RetencoesPisCofins", "LVE_BSB" and "Unidades". Comparing against written-out strings is deliberate, because a test that only compared the new member with the constructed object would pass even if both were renamed together. A second check could construct each class and compare the name its base reports with Definition.TableName; how the base exposes that name still has to be checked before writing it.

@@ -22,9 +22,9 @@
     public class RelatorioFustFunttel : TaxOneTabelaTemporaria
     {
         /// <summary>
-        /// Holds the table name separately from the fields. It is the only class here that does so;
-        /// the other four classes pass their table name to the base constructor as a string
-        /// literal.
+        /// Holds the table name separately from the fields. Every class in this file has a struct
+        /// of this name, so other code can read TableName without creating an instance of the
+        /// table.
         /// </summary>
         public struct Definition
         {
@@ -192,7 +192,7 @@
     {
 
         /// <summary>
-        /// This class has no Definition struct; its constructor passes the literal "RetencoesDirf".
+        /// The table name is kept in the Definition struct, just above the constructor.
         /// The column text "Cardcode" has a lowercase c, unlike "CardCode" in RelatorioFustFunttel,
         /// and it must be used exactly as written.
         /// </summary>
@@ -282,7 +282,15 @@
         private Obberel.DI.TableAdapterField m_Pais = new Obberel.DI.TableAdapterField(FieldsName.Pais, null, 3);
 
         // Definição da tabela
-        public RetencoesDirf() : base("RetencoesDirf", false) { }
+        public struct Definition
+        {
+            /// <summary>
+            /// The constructor below passes this text to TaxOneTabelaTemporaria as the table name.
+            /// </summary>
+            public static readonly string TableName = "RetencoesDirf";
+        }
+
+        public RetencoesDirf() : base(Definition.TableName, false) { }
     }
     #endregion
 
@@ -378,7 +386,15 @@
         private Obberel.DI.TableAdapterField m_PrjCode = new Obberel.DI.TableAdapterField(FieldsName.PrjCode, null, 100);
 
         // Definição da tabela
-        public RetencoesPisCofins() : base("RetencoesPisCofins", false) { }
+        public struct Definition
+        {
+            /// <summary>
+            /// The constructor below passes this text to TaxOneTabelaTemporaria as the table name.
+            /// </summary>
+            public static readonly string TableName = "RetencoesPisCofins";
+        }
+
+        public RetencoesPisCofins() : base(Definition.TableName, false) { }
     }
     #endregion
 
@@ -425,7 +441,15 @@
         private Obberel.DI.TableAdapterField m_Conteudo = new Obberel.DI.TableAdapterField(FieldsName.Conteudo, null, 4000);
 
         // Definição da tabela
-        public LVE_BSB() : base("LVE_BSB", false) { }
+        public struct Definition
+        {
+            /// <summary>
+            /// The constructor below passes this text to TableAdapter as the table name.
+            /// </summary>
+            public static readonly string TableName = "LVE_BSB";
+        }
+
+        public LVE_BSB() : base(Definition.TableName, false) { }
     }
     #endregion
 
@@ -462,7 +486,15 @@
         private Obberel.DI.TableAdapterField m_Descricao = new Obberel.DI.TableAdapterField(FieldsName.Descricao, null, 100);
 
         // Definição da tabela
-        public Unidades() : base("Unidades", false) { }
+        public struct Definition
+        {
+            /// <summary>
+            /// The constructor below passes this text to TableAdapter as the table name.
+            /// </summary>
+            public static readonly string TableName = "Unidades";
+        }
+
+        public Unidades() : base(Definition.TableName, false) { }
     }
     #endregion
 
